Callers of the TheraBalance module can only ask for one measure type at a time and never learn what came of it. Someone who needs several types in a row cannot tell when to stop, and the operator can change level or duration between calls.

Offer a `createMeasurementSeries` service that takes an array of measure types and runs them in order for one customer with one level and duration. It should stop when a measurement yields no result or the current customer changes. It returns the number completed, or -1 if the device interface is unavailable. `createMeasurement` must behave as before.

The module offers one service for measuring, `createMeasurement`, and its handler is a void method that takes a single measure type. It checks whether the TheraBalance interface is available, reads level and duration from `_ui`, calls the device for `ModuleBroker.Instance.CurrentCustomer`, and passes a non-null result to `_watcher`. If the interface is unavailable it simply returns, and if the result is null it skips the event. From the caller's side, both of those look the same as success, which the summary comment on the method admits.

That is tolerable for one measurement started by hand, but awkward for anyone who needs several types. Such a caller has to invoke the service repeatedly, and each call reads level and duration again, so a change in the user interface between two calls gives results taken under different settings. Each call also reads the current customer afresh. And since nothing is returned, the caller cannot tell that the second measurement failed before it starts the third.

Take the types 1, 2 and 3, with the device returning null for type 2. Today that means three separate calls: type 1 raises an event, type 2 raises none, and type 3 is started regardless. With the series service the array holding 1, 2 and 3 raises the event for type 1, gets null for type 2, never starts type 3, and returns 1. If the interface is unavailable, today's three calls do nothing three times over, while the series returns -1 without touching the user interface values.

I considered making `createMeasurement` itself return something. It is registered through `CreateMeasurementHandler`, though, and changing what that service looks like could break whoever already calls it. A second service beside it leaves the first contract alone. I register it as a `Func<int[], int>`, because other modules can use that type without depending on this one. `AddModuleService` most likely accepts any delegate, since it serves modules in general, but its parameter type still has to be checked when this is built.

For the work itself I want one path, not two copies. The loop goes into a method that takes an array, and `CreateMeasurement` calls it with a one-element array and ignores the return value. For a single type the sequence stays as it is now: availability check, level, duration, fetching the interface, reading the customer, measuring, then the event if there is a result. The only extra step is one more read of the current customer after the event, which for a single type cannot alter anything that was measured or published.

The return value needs to separate two situations that call for different reactions. A count of 0 means the device was there but the first type gave no result, or that the array was empty. A value of -1 means there was no interface to measure with. I give the latter a named constant so the method reads clearly, and I describe the number in the comment at the registration, because callers in other modules see only the integer. A plain true or false would not say how far a series got.

Stopping at the first null is a deliberate choice over skipping it and carrying on. A null probably means the measurement was aborted or failed at the device, and starting the next one on its own is then unlikely to be welcome. Stopping also keeps the count meaningful: a result of 2 always means that the first two types in the array completed. If the loop went on past a null, a count of 2 out of 3 would not say which two, and I would need to return a list of types instead.

The customer needs care in a series. The values handed to `OnTheraBalanceDataChanged` are the measure type, point, index, texts and images, with no customer among them, so a subscriber probably assigns them to whoever is current at that moment. If the customer is switched after an event, continuing to measure for the earlier one risks results landing with the wrong person. So I read the customer once before the loop and, after each published result, compare it with the current one and stop if they differ. The result already published still counts. This relies on `CurrentCustomer` returning an equal object while the customer stays the same, which should be confirmed.

Some things stay as they are. An exception from the device or from a subscriber still reaches the caller, and in a series it means the count is lost, though events already raised remain valid. The interface is fetched once per series, so a device that disappears midway is handled by whatever its measuring call does in that case. `ModuleUI` receives the `Module` in its constructor, and nothing about that relationship needs to change.

Tests should pin the single call first: one event for a result, none for null, and no device call when the interface is unavailable. For the series I would check that all types share the level and duration read at the start, that three good results return 3 with events in array order, that a null on the second returns 1 without starting the third, that an empty array returns 0 when the interface is available, and that a missing interface returns -1. A last case switches the customer from within a subscriber during the first event and expects 1.

@@ -3,7 +3,10 @@
  * createMeasurement service with a measure type. The module then takes level and duration from its
  * UI and asks the device interface to measure for the current customer. It hands the result to its
  * watcher, which raises measurementData events to subscribers.
+ * The createMeasurementSeries service measures several types in a row with the same level and
+ * duration and returns how many of them were completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -21,6 +24,12 @@
         private readonly ModuleUI _ui;
         private readonly TheraBalanceWatcher _watcher;
         private static readonly ILog Logger = LogManager.GetLogger(typeof (Module));
+
+        /// <summary>
+        /// Returned by the createMeasurementSeries service when the TheraBalance interface is
+        /// unavailable, as opposed to 0 when the first measurement gives no result.
+        /// </summary>
+        private const int DeviceUnavailable = -1;
 
         /// <summary>
         /// Set by the constructor, so it refers to the most recently created instance.
@@ -42,6 +51,9 @@
         protected override void RegisterWatchers(IModuleBroker broker)
         {
             broker.AddModuleService(ID + ".createMeasurement",new CreateMeasurementHandler(CreateMeasurement));
+            // Takes the measure types in the order to be measured. Returns the number of completed
+            // measurements, or -1 when the TheraBalance interface is unavailable.
+            broker.AddModuleService(ID + ".createMeasurementSeries",new Func<int[], int>(CreateMeasurementSeries));
             // Registers the watcher under the name measurementData, which subscribers such as the
             // evaluation module use to receive results.
             broker.AddModuleDataWatcher(ID,"measurementData", _watcher);
@@ -71,23 +83,50 @@
         }
 
         /// <summary>
-        /// Nothing happens when the TheraBalance interface is unavailable, and the caller gets no
-        /// signal either way.
+        /// Runs a single measurement. Nothing happens when the TheraBalance interface is
+        /// unavailable, and the caller gets no signal either way. Callers that need to know the
+        /// outcome use the createMeasurementSeries service.
         /// </summary>
         private void CreateMeasurement(int measureType)
         {
+            CreateMeasurementSeries(new[] { measureType });
+        }
+
+        /// <summary>
+        /// Measures the given types one after the other. Level, duration and customer are read once
+        /// at the start and apply to the whole series. The series ends early when a measurement
+        /// gives no result or when the current customer changes.
+        /// </summary>
+        /// <returns>
+        /// The number of completed measurements, counted from the start of the array, or
+        /// DeviceUnavailable.
+        /// </returns>
+        private int CreateMeasurementSeries(int[] measureTypes)
+        {
             if (!EvmeVioApplication.Instance.Interfaces.IsInterfaceAvailable("TheraBalance"))
             {
-                return;
+                return DeviceUnavailable;
             }
             var level = _ui.GetLevel();
             var duration = _ui.GetDuration();
-            var type = measureType;
-            var res = ((ITheraBalance)EvmeVioApplication.Instance.Interfaces.GetInterface("TheraBalance")).CreateMeasurement(ModuleBroker.Instance.CurrentCustomer,type,level,duration);
-            // A null result from the device raises no event, so subscribers receive nothing for
-            // that call.
-            if(res!=null)
+            var device = (ITheraBalance)EvmeVioApplication.Instance.Interfaces.GetInterface("TheraBalance");
+            var customer = ModuleBroker.Instance.CurrentCustomer;
+            var completed = 0;
+            foreach (var type in measureTypes)
+            {
+                var res = device.CreateMeasurement(customer,type,level,duration);
+                // A null result from the device raises no event, so subscribers receive nothing for
+                // that type, and the remaining types are not measured.
+                if(res==null)
+                    break;
                 _watcher.OnTheraBalanceDataChanged(res.MeasureType, res.Point, res.Index, res.Beurteilung, res.Description, res.ResultImage, res.AllocationImage);
+                completed++;
+                // The event does not name the customer, so results for the previous customer must
+                // not follow once another one is current.
+                if(!Equals(customer, ModuleBroker.Instance.CurrentCustomer))
+                    break;
+            }
+            return completed;
         }
     }
 }
